In the Citra controller, every room and user call that carries a token builds its own client, sets the same authorization header, checks the status and unwraps the reply by hand. The copies have drifted: the display-name sync never disposes its client and parses an update reply that nobody reads. Adjusting how we talk to Citra means repeating the change in every method.

Please make all token-bearing Citra calls go through one common path that always releases its resources. Requests, endpoint results and the fallback each method gives on failure must stay as they are, and the login calls should be left alone.

The methods that talk to Citra with a token all repeat one recipe. They create an HttpClient, put an AuthenticationHeaderValue with the scheme "Authorization" on it, block on GetAsync or PostAsync, test IsSuccessStatusCode, read the body as a string and deserialize it into CitraResponseDto. Only after that does each one do what it is for: read a recording list, a user id or the Success flag. The plumbing is longer than the purpose in nearly every case.

The repetition has already produced a real difference. In UpdateCitraUser the client is a plain local with no using around it, so it is never disposed, while the other room and user methods wrap theirs. The same method sets the authorization header a second time to the token it already has, and it deserializes the reply of the update call into updateResult, which nothing reads. None of this changes what the user sees, but it is what hand-copied code tends to turn into.

I want one private method, SendToCitra, that takes the HTTP method, the full URL, the token and an optional body, and returns the parsed envelope. A non-success status gives null. Callers keep their own decision about what null means, because that decision differs: the membership check answers false, the account lookup answers (0, false), and the recordings helper simply leaves its list as it was.

The alternative the code suggests most readily is a smaller pair of helpers, one that creates an authorized client and one that reads a response. That would shorten each method a little but leave disposal and the status check with every caller, and disposal is exactly where UpdateCitraUser went wrong. Putting the whole exchange in one method means no caller holds a client or a response at all.

Exceptions are the part I need to be careful about. SendToCitra must not catch anything. The callers all send from inside a try, and each catch belongs to its method with its own fallback. If the shared method swallowed errors and returned null, it would blur the line between a refused request and a broken one. Letting exceptions propagate keeps a timeout or an unparsable body landing in the same catch as now.

The URL stays a full string supplied by the caller. Most helpers build it from the CitraUrl field, while UpdateCitraUser uses the serviceUrl it has just loaded. I could make the shared method prepend CitraUrl, but that would tie it to the field having been filled earlier and would alter where the display-name sync gets its address. Passing the complete URL also lets the method be static, so it visibly depends on nothing but its arguments.

The header moves from DefaultRequestHeaders onto an HttpRequestMessage, and the body goes on the same message as UTF-8 JSON. On the wire this should be equivalent: the scheme and token are the same, and the content is built with the same StringContent arguments. The slightly odd doubled form, where the scheme itself is the word Authorization, is evidently what the server expects, so I keep it and move the comment that explains it to the one place where it is now built.

The membership check makes a good example. Suppose the cached prefix is "demo-", the user name is "user1" and the room id is 7. Today the request goes to the rooms/user path with roomId=7 and username=demo-user1. A 404 reply takes the branch that returns false, and a 200 reply whose envelope has Success set to true returns true. With the shared method the same URL is requested; the 404 gives a null envelope, so the expression "response != null && response.Success" is false, and the 200 gives true.

Account creation needs one more look. If Citra answers 200 with Success true and a UserId of 57, the present lines assign 57 to result and return the pair (57, true). The new lines read the same UserId from the envelope's Data and return the same pair. If Citra answers 500, both versions skip the block and leave the try without returning, so whatever follows the try still decides the outcome.

There is one corner where the route differs. A successful reply whose body is literally null deserializes to a null envelope. Now, touching Data or Success on it throws, and the surrounding catch takes over. Afterwards the callers treat it like a refused request and never throw. For the recordings the list stays empty, and for the boolean checks the answer is false, which is probably what their catch blocks give as well. I consider that harmless, but it is worth confirming against each catch while making the change.

A missing Data inside an otherwise valid envelope must keep its current meaning. The recordings, creation and lookup code call ToString on it and so throw into their catch; UpdateCitraUser tests it for null first and does nothing. I leave all of those expressions in the callers. Folding them into the shared method would force a single rule on methods that deliberately, or at least effectively, have different ones.

UpdateCitraUser currently sends its lookup and its update through one client, and afterwards it uses two short-lived ones. That can cost an additional connection when the account exists, which matches how every other call here already behaves, so I accept it. The update reply is still parsed inside the shared method and still ignored, and a failure there still ends up in the method's own catch.

The login calls stay outside this. They are where the token comes from, so they have none to send, and from what I know of them the two do not treat a non-success status alike. Adding a flag for that to the shared method would make it harder to read for the sake of two callers. The file's opening description already distinguishes CitraLogin from LoginCurrentUser, and I add a sentence there saying which calls the shared path carries.

Tests would best run against a local stub server, since the methods build their own client. They should pin the path, the query or JSON body, and the authorization header for each kind of request. Then, per caller, they should cover a successful envelope, a non-success status, an unparsable body and an envelope without Data. For the name sync, I would check that an account with Data triggers exactly one update post carrying its id and role, and that a reply without Data triggers none.

@@ -6,7 +6,8 @@
  * chooses the lesson's department settings, or cached defaults, and stores the service URL in the
  * CitraUrl field, which the private helpers use to build request URLs. A token from CitraLogin,
  * made with the configured account, authorizes user and room calls, while LoginCurrentUser obtains
- * the current user's own token for links handed back to the client.
+ * the current user's own token for links handed back to the client. SendToCitra carries every call
+ * that bears a token and returns the parsed reply envelope.
  */
 using Api.Attributes;
 using Framework.Base;
@@ -182,6 +183,33 @@
         }
 
         /// <summary>
+        /// Sends one token-bearing request to Citra and returns the parsed envelope, or null on a
+        /// non-success status. Exceptions propagate, so each caller keeps its own fallback.
+        /// </summary>
+        private static CitraResponseDto SendToCitra(HttpMethod method, string url, string token, object body = null)
+        {
+            using HttpClient httpClient = new HttpClient();
+            using HttpRequestMessage request = new HttpRequestMessage(method, url);
+            // AuthenticationHeaderValue("Authorization", token) produces the header
+            // "Authorization: Authorization <token>", the form Citra calls with a token use.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Authorization", token);
+            if (body != null)
+            {
+                request.Content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8,
+                    "application/json");
+            }
+
+            using HttpResponseMessage response = httpClient.SendAsync(request).Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var result = response.Content.ReadAsStringAsync().Result;
+            return JsonConvert.DeserializeObject<CitraResponseDto>(result);
+        }
+
+        /// <summary>
         /// Returns the recordings Citra reports for one room. CitraLogin runs first and, through
         /// GetCitraSetting, also sets CitraUrl, which the request URL below depends on. A
         /// non-success status or any exception leaves the result as an empty list.
@@ -193,25 +221,13 @@
 
             try
             {
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    // AuthenticationHeaderValue("Authorization", token) produces the header
-                    // "Authorization: Authorization <token>", the same form every Citra call here
-                    // uses.
-                    httpClient.DefaultRequestHeaders.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Authorization", token);
-                    HttpResponseMessage response12 =
-                        httpClient.GetAsync($"{CitraUrl}/webApi/rooms/recordings?roomId={roomId}").Result;
-                    if (response12.IsSuccessStatusCode)
-                    {
-                        var result = response12.Content.ReadAsStringAsync().Result;
-                        CitraResponseDto getEmployeesResponse =
-                            JsonConvert.DeserializeObject<CitraResponseDto>(result);
-
-                        // The envelope's Data is turned back into a string and parsed a second
-                        // time as the recording list.
-                        list = JsonConvert.DeserializeObject<List<CitraRecordedDto>>(getEmployeesResponse.Data.ToString());
-                    }
+                CitraResponseDto response = SendToCitra(HttpMethod.Get,
+                    $"{CitraUrl}/webApi/rooms/recordings?roomId={roomId}", token);
+                if (response != null)
+                {
+                    // The envelope's Data is turned back into a string and parsed a second
+                    // time as the recording list.
+                    list = JsonConvert.DeserializeObject<List<CitraRecordedDto>>(response.Data.ToString());
                 }
 
             }
@@ -402,28 +418,9 @@
                 addUserToRoom.Add("users", usersList);
 
 
-                string searchParams2 = JsonConvert.SerializeObject(addUserToRoom);
-                var contentData = new System.Net.Http.StringContent(searchParams2, Encoding.UTF8,
-                    "application/json");
-
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Authorization", Token);
-
-                    HttpResponseMessage response12 =
-                        httpClient.PostAsync(CitraUrl + "/webApi/rooms/addUsers", contentData)
-                            .Result;
-                    if (response12.IsSuccessStatusCode)
-                    {
-                        var result = response12.Content.ReadAsStringAsync().Result;
-                        CitraResponseDto getEmployeesResponse =
-                            JsonConvert.DeserializeObject<CitraResponseDto>(result);
-                        return getEmployeesResponse.Success;
-                    }
-                }
-
-                return false;
+                CitraResponseDto response = SendToCitra(HttpMethod.Post,
+                    CitraUrl + "/webApi/rooms/addUsers", Token, addUserToRoom);
+                return response != null && response.Success;
             }
             catch
             {
@@ -460,28 +457,14 @@
                 import.Add("roleId", 4);
                 import.Add("username", cacheCitraUser + userName);
 
-                string searchParams2 = JsonConvert.SerializeObject(import);
-                var contentData = new System.Net.Http.StringContent(searchParams2, Encoding.UTF8,
-                    "application/json");
-
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Authorization", Token);
-
-                    HttpResponseMessage response12 =
-                        httpClient.PostAsync(CitraUrl + "/webApi/users/create", contentData)
-                            .Result;
-                    if (response12.IsSuccessStatusCode)
-                    {
-                        var result12 = response12.Content.ReadAsStringAsync().Result;
-                        CitraResponseDto getEmployeesResponse =
-                            JsonConvert.DeserializeObject<CitraResponseDto>(result12);
-                        // The new account's id is read from UserId, while IsUserInCitra reads Id
-                        // from the same DTO type.
-                        result = JsonConvert.DeserializeObject<CitraUserResponseDto>(getEmployeesResponse.Data.ToString()).UserId;
-                        return Tuple.Create(result, getEmployeesResponse.Success);
-                    }
+                CitraResponseDto response = SendToCitra(HttpMethod.Post,
+                    CitraUrl + "/webApi/users/create", Token, import);
+                if (response != null)
+                {
+                    // The new account's id is read from UserId, while IsUserInCitra reads Id
+                    // from the same DTO type.
+                    result = JsonConvert.DeserializeObject<CitraUserResponseDto>(response.Data.ToString()).UserId;
+                    return Tuple.Create(result, response.Success);
                 }
             }
             catch
@@ -507,28 +490,17 @@
 
             try
             {
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization =
-                        new AuthenticationHeaderValue("Authorization", Token);
-                    var citraUser = GetCacheDefinition(DefinitionConstant.CitraUser);
-                    userName = citraUser + userName;
-                    HttpResponseMessage response12 =
-                        httpClient.GetAsync(CitraUrl + "/webApi/users/user?username=" + userName)
-                            .Result;
-
-                    if (!response12.IsSuccessStatusCode)
-                    {
-                        return Tuple.Create(0, false);
-                    }
-
-                    var result = response12.Content.ReadAsStringAsync().Result;
-                    CitraResponseDto getEmployeesResponse =
-                        JsonConvert.DeserializeObject<CitraResponseDto>(result);
-                    var guid2 = JsonConvert.DeserializeObject<CitraUserResponseDto>(getEmployeesResponse.Data.ToString());
-                    return guid2 != null ? Tuple.Create(guid2.Id, true) : Tuple.Create(0, getEmployeesResponse.Success);
-
-                }
+                var citraUser = GetCacheDefinition(DefinitionConstant.CitraUser);
+                userName = citraUser + userName;
+                CitraResponseDto response = SendToCitra(HttpMethod.Get,
+                    CitraUrl + "/webApi/users/user?username=" + userName, Token);
+                if (response == null)
+                {
+                    return Tuple.Create(0, false);
+                }
+
+                var guid2 = JsonConvert.DeserializeObject<CitraUserResponseDto>(response.Data.ToString());
+                return guid2 != null ? Tuple.Create(guid2.Id, true) : Tuple.Create(0, response.Success);
 
             }
             catch
@@ -551,30 +523,11 @@
 
             try
             {
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization =
-                        new AuthenticationHeaderValue("Authorization", Token);
-
-                    var citraUser = GetCacheDefinition(DefinitionConstant.CitraUser);
-                    userName = citraUser + userName;
-
-                    HttpResponseMessage response12 =
-                        httpClient.GetAsync($"{CitraUrl}/webApi/rooms/user?roomId={roomId}&username={userName}")
-                            .Result;
-
-                    if (!response12.IsSuccessStatusCode)
-                    {
-                        return false;
-                    }
-
-                    var result = response12.Content.ReadAsStringAsync().Result;
-                    CitraResponseDto getEmployeesResponse =
-                        JsonConvert.DeserializeObject<CitraResponseDto>(result);
-
-                    return getEmployeesResponse.Success;
-
-                }
+                var citraUser = GetCacheDefinition(DefinitionConstant.CitraUser);
+                userName = citraUser + userName;
+                CitraResponseDto response = SendToCitra(HttpMethod.Get,
+                    $"{CitraUrl}/webApi/rooms/user?roomId={roomId}&username={userName}", Token);
+                return response != null && response.Success;
 
             }
             catch
@@ -596,23 +549,14 @@
 
             try
             {
-                HttpClient httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Authorization", token);
-
                 var citraUser = GetCacheDefinition(DefinitionConstant.CitraUser);
 
                 var userName = citraUser + BaseRequest.CurrentUser.UserName;
 
-                HttpResponseMessage response12 = httpClient
-                    .GetAsync(serviceUrl + "/webApi/users/user?username=" + userName)
-                    .Result;
-                if (response12.IsSuccessStatusCode)
-                {
-                    var result = response12.Content.ReadAsStringAsync().Result;
-                    CitraResponseDto getUserResponse =
-                        JsonConvert.DeserializeObject<CitraResponseDto>(result);
-
+                CitraResponseDto getUserResponse = SendToCitra(HttpMethod.Get,
+                    serviceUrl + "/webApi/users/user?username=" + userName, token);
+                if (getUserResponse != null)
+                {
                     // A null Data means the account was not found, so nothing is updated.
                     if (getUserResponse.Data != null)
                     {
@@ -624,20 +568,8 @@
                         update.Add("name", BaseRequest.CurrentUser.Name + " " + BaseRequest.CurrentUser.Family);
                         update.Add("roleId", user.RoleId);
 
-                        string updateParams = JsonConvert.SerializeObject(update);
-                        var updateContentData = new System.Net.Http.StringContent(updateParams, Encoding.UTF8,
-                            "application/json");
-                        // The header is set again to the same token value already set above.
-                        httpClient.DefaultRequestHeaders.Authorization =
-                            new System.Net.Http.Headers.AuthenticationHeaderValue("Authorization", token);
-                        HttpResponseMessage updateResponse = httpClient
-                            .PostAsync(serviceUrl + "/webApi/users/update", updateContentData).Result;
-                        if (updateResponse.IsSuccessStatusCode)
-                        {
-                            var updateContent = updateResponse.Content.ReadAsStringAsync().Result;
-                            CitraResponseDto updateResult =
-                                JsonConvert.DeserializeObject<CitraResponseDto>(updateContent);
-                        }
+                        // The reply is ignored: a failed name sync must not stop the caller.
+                        SendToCitra(HttpMethod.Post, serviceUrl + "/webApi/users/update", token, update);
                     }
 
                 }
